The merchant debit limits on this model can contradict each other without anyone noticing. A single transaction limit may be higher than the single day limit, a day limit may be higher than the limit for the whole period, and any of them may be negative. The model holds such values silently, so whoever set them never learns that one limit can never take effect.

Callers should be able to ask the model what is wrong with its debit limits and get one readable message per problem. Limits that were not given are not a problem. Setting and reading the properties must work as before.

The model is a holder of values. The header comment says outright that no property checks its value, and the five debit limits bear that out: MerchDebitSingleTransAmount, MerchDebitSingleDayCount, MerchDebitSingleDayAmount, MerchDebitPeriodCount and MerchDebitPeriodAmount are plain auto properties. Each is fine by itself, but together they form a small system in which one limit bounds the next, and nothing in the model knows about that relation.

The relation is simple. One transaction cannot exceed what a day allows, and a day cannot usefully exceed what the period allows, whether measured in money or in number of debits. I take the period to be at least one day long, which is probably the only sensible reading of the names. If a smaller scope carries a larger limit than a wider scope, the smaller one can never be the limit that bites, and that is almost certainly a typing mistake.

Take a single transaction amount of 500, a day amount of 300 and a period amount of 5000. At present the model accepts all three and offers no sign that the 500 is pointless. With the new method the caller gets exactly one message: "MerchDebitSingleTransAmount (500) is higher than MerchDebitSingleDayAmount (300)." The day amount against the period amount is in order, so it adds nothing.

I want this to be a question the caller asks, not something the setters enforce. A setter that throws would depend on the order in which the properties are assigned, because a day amount set before a new period amount could look wrong for a moment. It would also break code that fills the model from stored rows: the ACH processing code builds it with an object initializer inside a database query, and an old row with odd limits still has to load. So the properties stay exactly as they are.

I also prefer a method over a read-only property. A public property can be picked up by serializers, and if this model is ever written out as JSON, an extra member would appear in the output. A method has no such effect. Implementing a validation interface has a similar drawback: a web framework may start calling it by itself and refuse input that passes today, which is more than is wanted here.

The existing comment on the nullable values settles how to treat missing and zero limits. It says null means no value was given and that this is distinct from an explicit zero. I follow that: a null limit takes part in no comparison, while a zero is a real limit. A day amount of 0 with a transaction amount of 100 is therefore reported. Whether the processor reads zero as unlimited still has to be checked, but the model's own words point the other way.

Skipping nulls opens a gap that is easy to miss. If I only compare neighbours, a transaction amount of 500 with no day amount and a period amount of 300 passes, because neither pair has both values. So when there is no usable day amount, the transaction amount is compared with the period amount directly. That input then yields "MerchDebitSingleTransAmount (500) is higher than MerchDebitPeriodAmount (300)." When the day amount is there, the direct comparison is unnecessary: if both neighbouring pairs are in order, the outer pair is too, and if one is not, the caller already has a message about it.

Negative limits need their own message. A day amount of -1 would otherwise show up as a transaction limit that is too high, which sends the reader to the wrong field. I report the negative value and then treat it as not given for the comparisons, so it causes one message and not several. The fallback to the period amount works for that case as well, because it looks at the value left after the negative one is dropped.

The counts are int? and the amounts decimal?, and I do not want two copies of the same logic. C# converts int? to decimal? implicitly without losing anything, so one pair of private helpers serves both. A count of 12 is still written as 12 in the message. The numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings, and that and the list of messages call for two more using directives.

The messages carry the property names as they stand. That is plain, but it lets a caller match a message to the field it concerns, and it avoids inventing labels that may differ from those on a form. I write the names as string literals, because I do not know which language version the project compiles with, and nameof needs C# 6. The cost is that a renamed property would have to be renamed in the literal too.

Two neighbours need a clear statement in the comments. ReturnedCheckFeeAmount sits under the comment that speaks of "these limits", yet it is a fee and bounds nothing, so it stays out of the check, and its comment should say so. IsVelocitySettingEnabled is the other. The processing code tests that flag together with a location id before one of its steps, so a caller may assume the check is silent while the flag is off. I think it should answer for the values whatever the flag says, since a contradiction is worth knowing before the flag is turned on, and a caller who disagrees can test the flag first.

The header comment also needs a small extension. It remains true that no property checks its value and that the constructor only creates the nested objects, but a reader should learn there that the debit limits can be checked on request. Nothing calls the new method yet, so existing behaviour does not move. Showing the messages to a user or stopping a submission is a separate decision for the calling code.

A test should pin down that a fresh model and one with only some limits set both give an empty list, that equal neighbours are accepted, and that each of the two amount pairs and the count pair is reported when reversed. It should also cover the transaction against the period with no day amount, a zero day amount counted as a real limit, and a negative day amount that gives a single message when the other two amounts agree. Finally, all five limits should read back unchanged after the call, since the method only looks at them.

@@ -2,9 +2,12 @@
  * Holds one ProfitStar record as plain settable properties. It covers the merchant, location,
  * primary officer and bank account, plus feature flags, debit limits, a nested Salesforce API
  * response and an ACH pricing model. No property checks its value, and the constructor only
- * creates the two nested objects.
+ * creates the two nested objects. The debit limits can be checked against each other on request,
+ * through GetDebitLimitConflicts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeTo.Business
 {
@@ -14,6 +17,10 @@
 
         public bool IsACHProcessingEnabled { get; set; }
 
+        /// <summary>
+        /// GetDebitLimitConflicts does not look at this flag. It reports on the debit limits
+        /// whether or not the flag is set.
+        /// </summary>
         public bool IsVelocitySettingEnabled { get; set; }
 
         public bool IsACHProcessingUpdate { get; set; }
@@ -117,17 +124,25 @@
         public string FaceAmountRePresentment { get; set; }
 
         /// <summary>
-        /// These limits are nullable, so null means no value was given, which is distinct from an
-        /// explicit zero.
+        /// This fee is nullable, like the limits below, so null means no value was given, which is
+        /// distinct from an explicit zero. It is not a limit, so GetDebitLimitConflicts leaves it
+        /// out.
         /// </summary>
         public decimal? ReturnedCheckFeeAmount { get; set; }
 
+        /// <summary>
+        /// This and the four properties below are the debit limits. Null means no limit was given,
+        /// and zero is a real limit. A transaction limit should not be higher than the day limit.
+        /// </summary>
         public decimal? MerchDebitSingleTransAmount { get; set; }
 
         public int? MerchDebitSingleDayCount { get; set; }
 
         public decimal? MerchDebitSingleDayAmount { get; set; }
 
+        /// <summary>
+        /// The period limits are the widest ones, so the matching day limits should not be higher.
+        /// </summary>
         public int? MerchDebitPeriodCount { get; set; }
 
         public decimal? MerchDebitPeriodAmount { get; set; }
@@ -142,5 +157,61 @@
             profitStarSalesforceAPIResponse = new ProfitStarSalesforceAPIResponse();
             ACHProfitStarPricingModel = new ACHProfitStarPricingModel();
         }
+
+        /// <summary>
+        /// Returns one message for each debit limit that is negative or higher than the limit of a
+        /// wider scope. The list is empty when the limits agree. Limits that are null are skipped,
+        /// and no property is changed.
+        /// </summary>
+        public IList<string> GetDebitLimitConflicts()
+        {
+            var conflicts = new List<string>();
+
+            decimal? singleTransAmount = TakeDebitLimit("MerchDebitSingleTransAmount", MerchDebitSingleTransAmount, conflicts);
+            decimal? singleDayCount = TakeDebitLimit("MerchDebitSingleDayCount", MerchDebitSingleDayCount, conflicts);
+            decimal? singleDayAmount = TakeDebitLimit("MerchDebitSingleDayAmount", MerchDebitSingleDayAmount, conflicts);
+            decimal? periodCount = TakeDebitLimit("MerchDebitPeriodCount", MerchDebitPeriodCount, conflicts);
+            decimal? periodAmount = TakeDebitLimit("MerchDebitPeriodAmount", MerchDebitPeriodAmount, conflicts);
+
+            CompareDebitLimits("MerchDebitSingleTransAmount", singleTransAmount, "MerchDebitSingleDayAmount", singleDayAmount, conflicts);
+            CompareDebitLimits("MerchDebitSingleDayAmount", singleDayAmount, "MerchDebitPeriodAmount", periodAmount, conflicts);
+
+            // Without a day amount nothing links the transaction to the period, so compare them directly.
+            if (!singleDayAmount.HasValue)
+            {
+                CompareDebitLimits("MerchDebitSingleTransAmount", singleTransAmount, "MerchDebitPeriodAmount", periodAmount, conflicts);
+            }
+
+            CompareDebitLimits("MerchDebitSingleDayCount", singleDayCount, "MerchDebitPeriodCount", periodCount, conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports a negative limit and returns null for it, so that it is not compared as well.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static decimal? TakeDebitLimit(string name, decimal? value, List<string> conflicts)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative.", name, value.Value));
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports the narrow limit when both limits are given and it is higher than the wide one.
+        /// Equal limits are fine.
+        /// </summary>
+        private static void CompareDebitLimits(string narrowName, decimal? narrow, string wideName, decimal? wide, List<string> conflicts)
+        {
+            if (narrow.HasValue && wide.HasValue && narrow.Value > wide.Value)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is higher than {2} ({3}).", narrowName, narrow.Value, wideName, wide.Value));
+            }
+        }
     }
 }
